The 3D text component always builds its text at whatever size the font gives it. A longer string, such as a translated label or a big score, simply grows past the panel or sign it sits on, and the only remedy is rescaling the object by hand for each string.

Let whoever places the text set a maximum width and a maximum height, in the object's local units. Text that is too large should shrink evenly to fit and stay on its anchor; text that fits keeps its size. Both limits are off by default, and changing one takes effect straight away, in edit mode too.

The component hands its string, anchor and kerning flag to m_Font.CreateMesh and puts whatever mesh comes back on the filter. Nothing between that call and the assignment to m_MeshFilter.sharedMesh looks at how large the result is. The public fields cover text, font, colours, anchor and kerning, so there is no way to say how much room the text has.

That matters because the string is the part that changes at runtime. A label laid out for a short word gets a longer one and spills over its frame. Scaling the object by hand fixes one string and makes the next one too small, so the limit has to be applied whenever the mesh is built, from the size the text really has at that moment.

I want two public floats next to m_EnableKerning, m_MaxWidth and m_MaxHeight, both defaulting to 0, with zero or less meaning no limit. Objects already placed in scenes have no stored value for them and pick up the default, so they keep the mesh the font produces. Two separate values are better than one, because a wide sign often only cares about width, while a button cares about both.

The shrinking belongs directly after CreateMesh and before the mesh goes back to the filter. Writing a factor into the transform instead would be shorter, but it would fight with any scale that a designer or an animation sets there, and it would also resize child objects. Asking the font to do it would mean changing its CreateMesh signature, which other text components probably share. Scaling the vertices keeps the matter inside this component.

The scale has to be uniform in x and y, otherwise letters get squashed. I compute the factor from the width first, then check whether the height after that factor is still too large, and if so take the height's factor instead. That second factor is always smaller than the first in that case, so the width limit still holds. Text is never enlarged: if the factor stays at 1, the method leaves the mesh alone.

Scaling happens around the local origin. The anchor is passed to CreateMesh, so the font most likely places the anchor point of the text at the origin, and multiplying x and y by one factor then keeps it there: centred text shrinks towards its middle and left-aligned text keeps its left edge. Scaling around the middle of the measured box would instead pull left-aligned text away from its anchor.

Measuring needs some care. The vertex, UV and channel buffers go in by ref and are kept between builds, so the mesh might carry more vertices than the current string uses. Taking the minimum and maximum over the vertices that the triangles refer to avoids counting positions that are not drawn. What is measured is the glyph quads, which may include a little margin for the outline, so visible text can end up slightly inside the limit, never outside it.

I read kMesh.vertices, which returns a copy, change that copy and assign it back. The cached m_Verts is deliberately left alone, since it is handed to the font again on the next build and I would rather not have it contain already shrunken positions. After the assignment the mesh bounds would still describe the larger text, so RecalculateBounds has to follow, or culling would work with the wrong box.

The rebuild condition must know about the limits too. At present it compares text, font, kerning and anchor and checks for a missing material, so a new limit typed into the inspector would do nothing until one of those changed. I add the last built values, m_CurrentMaxWidth and m_CurrentMaxHeight, to the comparison and store them along with the others. The condition is already one long line, so I break it over several. Raising or clearing a limit also works, because every rebuild starts again from CreateMesh, which should write the font's natural size, and shrinks from there; factors do not pile up.

Take a string whose quads span 8 units by 1, with a maximum width of 4 and no height limit. Today it is shown 8 units wide whatever the space is. With the limit, the factor is 4 / 8 = 0.5 and the text comes out 4 by 0.5. Add a maximum height of 0.25 and the height after the first factor, 0.5, is still too large, so the factor becomes 0.25 / 1 = 0.25 and the text ends up 2 by 0.25, inside both limits.

The quiet cases need to stay quiet. If both limits are zero or negative the method returns before it reads anything from the mesh, so there is no extra allocation for text that does not use the feature. A string made only of characters without geometry may give a mesh with no triangles, and then there is nothing to measure, so it returns as well. An axis with no extent never exceeds a positive limit, so no division by zero can occur. Empty text still returns before the rebuild, so a limit changed meanwhile is picked up once there is text again.

The limits are in the mesh's own units, so a scaled object scales the fitted text along with it. That is the useful reading for something laid out inside a parent panel, and the comment on the fields says so. The class summary lists what triggers a rebuild, so it has to mention the limits as well, along with the fact that oversized text is shrunk.

A test should pin down that with default limits the vertices equal what CreateMesh produced, that a width limit below the natural width gives exactly that width with the aspect ratio kept, and that with both limits set the tighter one wins. It should also set a limit, clear it and check that the natural size returns, and compare the mesh bounds with the shrunken vertices. A left-anchored string whose left edge stays put would confirm my assumption about where the font puts the anchor.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Keeps a MeshFilter and MeshRenderer on its object and fills the mesh with text geometry from an
-/// rcUIFont, also in edit mode. Update compares text, font, kerning and anchor with the values from
-/// the last build and rebuilds the mesh only when one differs or no material exists; a font change
-/// also swaps in a new material from the font and assigns it to the renderer. Fill and outline
+/// rcUIFont, also in edit mode. Update compares text, font, kerning, anchor and size limits with the
+/// values from the last build and rebuilds the mesh only when one differs or no material exists; a
+/// font change also swaps in a new material from the font and assigns it to the renderer. Text that
+/// is larger than the optional maximum width or height is shrunk evenly to fit. Fill and outline
 /// colours are written to the material every frame, so colour changes need no rebuild.
 /// </summary>
 [ExecuteInEditMode]
@@ -16,6 +17,10 @@
 	public Color m_OutlineColor = Color.black;
 	public TextAnchor m_AnchorPoint = TextAnchor.MiddleCenter;
 	public bool m_EnableKerning = true;
+	// Largest size of the text in local units; larger text is shrunk to fit. Zero or less means
+	// no limit.
+	public float m_MaxWidth = 0.0f;
+	public float m_MaxHeight = 0.0f;
 
 	// Variables
 	private Transform m_Transform;
@@ -23,6 +28,8 @@
 	private TextAnchor m_CurrentAnchor = TextAnchor.MiddleCenter;
 	private rcUIFont m_CurrentFont = null;
 	private bool m_CurrentKerning = true; 
+	private float m_CurrentMaxWidth = 0.0f;
+	private float m_CurrentMaxHeight = 0.0f;
 	private Material m_Material = null;
 	private Vector3[] m_Verts = null;
 	private Vector2[] m_UVs = null;
@@ -85,7 +92,9 @@
 		if (string.IsNullOrEmpty (m_Text))
 			return;
 				
-		if( m_Text != m_CurrentText || m_Font != m_CurrentFont || m_EnableKerning != m_CurrentKerning || m_CurrentAnchor != m_AnchorPoint || m_Material == null )
+		if( m_Text != m_CurrentText || m_Font != m_CurrentFont || m_EnableKerning != m_CurrentKerning ||
+			m_CurrentAnchor != m_AnchorPoint || m_MaxWidth != m_CurrentMaxWidth ||
+			m_MaxHeight != m_CurrentMaxHeight || m_Material == null )
 		{
 			if( m_Font != m_CurrentFont )
 			{
@@ -113,6 +122,8 @@
 			m_CurrentFont = m_Font;
 			m_CurrentKerning = m_EnableKerning;
 			m_CurrentAnchor = m_AnchorPoint;
+			m_CurrentMaxWidth = m_MaxWidth;
+			m_CurrentMaxHeight = m_MaxHeight;
 			
 			// The shared mesh goes in by ref together with the cached buffers; CreateMesh may
 			// replace it, so the result is assigned back to the filter.
@@ -120,6 +131,8 @@
 			
 			m_Font.CreateMesh( m_CurrentText, m_AnchorPoint, m_CurrentKerning, ref kMesh, ref m_Verts, ref m_UVs, ref m_Channels );
 
+			FitMesh( kMesh );
+
 			m_MeshFilter.sharedMesh = kMesh;
 		}		
 
@@ -128,6 +141,60 @@
 	}
 
 	// ********************************************************
+	// Shrinks a freshly built mesh evenly in x and y until it fits the maximum width and height.
+	// Scaling is done around the local origin, so the text stays on its anchor. Text that already
+	// fits is never enlarged.
+	private void FitMesh( Mesh kMesh )
+	{
+		if( m_MaxWidth <= 0.0f && m_MaxHeight <= 0.0f )
+			return;
+
+		// This is a copy, so the cached buffers keep the positions from the font.
+		Vector3[] kVerts = kMesh.vertices;
+		int[] kTriangles = kMesh.triangles;
+
+		if( kTriangles.Length == 0 )
+			return;
+
+		// Measure only vertices that are drawn; the mesh may hold more than the text needs.
+		Vector3 kMin = kVerts[ kTriangles[ 0 ] ];
+		Vector3 kMax = kMin;
+		for( int i = 1; i < kTriangles.Length; ++i )
+		{
+			Vector3 kVert = kVerts[ kTriangles[ i ] ];
+			kMin = Vector3.Min( kMin, kVert );
+			kMax = Vector3.Max( kMax, kVert );
+		}
+
+		float fWidth = kMax.x - kMin.x;
+		float fHeight = kMax.y - kMin.y;
+		float fScale = 1.0f;
+
+		if( m_MaxWidth > 0.0f && fWidth > m_MaxWidth )
+		{
+			fScale = m_MaxWidth / fWidth;
+		}
+
+		// The height only decides if it is still too large after fitting the width.
+		if( m_MaxHeight > 0.0f && fHeight * fScale > m_MaxHeight )
+		{
+			fScale = m_MaxHeight / fHeight;
+		}
+
+		if( fScale >= 1.0f )
+			return;
+
+		for( int i = 0; i < kVerts.Length; ++i )
+		{
+			kVerts[ i ].x *= fScale;
+			kVerts[ i ].y *= fScale;
+		}
+
+		kMesh.vertices = kVerts;
+		kMesh.RecalculateBounds();
+	}
+
+	// ********************************************************
 	public void RefreshFont()
 	{
 		// Nulling the cached font makes the next Update rebuild the material and mesh.
